An item that gets dropped can't be collected for a fixed half second, and that duration can only be changed in code. Also, if the item is dropped again inside that window, the block still ends when the first one would have. Designers should be able to tune the block time per item, and each drop should start a fresh full block.

Right now `Dropped` sets `isActive` and starts `StopCollectFor(0.5f)`. That coroutine sets `stopCollecting`, waits, then clears it. The half second is a literal in the call, so it can't be tuned per prefab in the inspector. `Dropped` also doesn't remember the coroutine it started. A second drop starts a second coroutine, and the first one clears `stopCollecting` when its own wait ends. The doc comment above `StopCollectFor` admits this.

Take a drop at t=0 and another at t=0.3. Today the flag goes false at t=0.5, so the item can be collected again only 0.2 s after the latest drop. The second coroutine then clears it again at t=0.8, which has no effect. With the new lines, the second drop stops the first coroutine, and the flag clears at t=0.8, a full block after the latest drop.

I'll add a public serialized float `collectBlockTime` that defaults to 0.5f, so existing prefabs keep their behaviour. I'll also keep the handle `StartCoroutine` returns. `Dropped` stops the previous routine if one is still running, then starts a new one with the field's value. The coroutine clears the handle when it finishes. I'll keep `Dropped()` without parameters, because the item collector calls it with none. An optional parameter would also work, but the duration belongs to the item's tuning rather than to each drop site. `StopCollectFor` keeps its signature.

Edge cases. The collector sometimes sets `stopCollecting = false` directly. A pending coroutine that later sets it false again does no harm. A zero or negative time gives `WaitForSeconds` a wait of about one frame, which is acceptable and needs no special handling. `Ate` and `Collected` destroy the object, which ends its coroutines, so a stale handle can't be reused. Two comments need mending: the file header says "half a second", and the `StopCollectFor` summary describes the old early-clear behaviour. A play-mode test should drop twice 0.3 s apart with the default time and check that `stopCollecting` is still true at 0.6 s and false after 0.8 s. It should also check that a custom `collectBlockTime` is honoured.

@@ -2,7 +2,7 @@
  * Describes a collectable item by its counts of food and pesticide, from which its type and attack
  * value are derived. SetupAs sets the counts for one of the three types. Produced and Dropped mark
  * the item active, while Ate and Collected deactivate and destroy it. Dropping also blocks
- * collection for half a second through stopCollecting.
+ * collection for collectBlockTime seconds (half a second by default) through stopCollecting.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +18,11 @@
     public int pesticideCount = 0;
 
     public bool stopCollecting = false;
+
+    [Tooltip("Seconds after being dropped during which the item cannot be collected.")]
+    public float collectBlockTime = 0.5f;
+
+    Coroutine stopCollectRoutine;
     public bool isBeingEating = false;
 
     [HideInInspector]
@@ -105,17 +110,21 @@
 
     public void Dropped () {
         isActive = true;
-        StartCoroutine(StopCollectFor(0.5f));
+        if (stopCollectRoutine != null) {
+            StopCoroutine(stopCollectRoutine);
+        }
+        stopCollectRoutine = StartCoroutine(StopCollectFor(collectBlockTime));
     }
 
     /// <summary>
-    /// If Dropped runs again within the window, the earlier coroutine still clears the flag when
-    /// its own wait ends.
+    /// If Dropped runs again within the window, the earlier wait is stopped, so the block always
+    /// lasts the full time from the latest drop.
     /// </summary>
     IEnumerator StopCollectFor (float time = 0.5f) {
         stopCollecting = true;
         yield return new WaitForSeconds(time);
         stopCollecting = false;
+        stopCollectRoutine = null;
     }
 
     public void DisableShadow() {
